Before dispatching a transfer, the inventory and dispatch screens cannot tell the user how much of a product can actually be sent. Dispatching sets goods aside without moving stock until the destination confirms. The only place that subtracts those set-aside quantities from stock is the check inside the dispatch itself. So a user finds out there is not enough only after trying, and cannot see which shipments are holding the goods.

We want a way to ask how much of a product is available for dispatch, using exactly the dispatch rule. We also want a per-product list of what is still set aside, showing stock, available quantity and the folios of the shipments holding it.

Dispatch in this repository works by reservation. `Apartar` inserts one row per line into `traspasos_apartados` with the dispatched `cantidad`. Later, `Actualizar` raises `descontado` and calls `AplicarMovimiento` as the destination confirms what it received. Until that happens, `servicios.stock` still counts goods that are already on a truck. The repository class summary says this explicitly.

The only code that reconciles the two numbers is the inline query in `Apartar`. That query computes `s.stock` minus `SUM(a.cantidad-a.descontado)` for the product and throws "No hay existencia disponible suficiente de …" when the grouped quantity exceeds it. Nothing public exposes that figure. The service layer reads documents, the outgoing queue and returnable lines, but it has no way to show available stock before calling `Apartar`, or to explain why stock looks higher than what can be shipped.

Here is a concrete case. A product has stock 10. Two dispatches set aside 4 and 3. The destination of the first confirms receiving 1, so `Actualizar` moves 1 out and stock becomes 9, with `descontado` 1 on the first row. The available figure is 9 − ((4 − 1) + (3 − 0)) = 3. Today the user sees 9 in inventory. If they try to dispatch 4, the transaction is rolled back and they get the exception. They never learn that the real limit is 3 or that two shipments are holding 6 units.

I want the dispatch check and the new query to share one definition. If they ever disagree, the screen would promise quantities that `Apartar` then refuses. So I move the SQL out of `Apartar` into a private static `Disponible(conn, tx, servicio)` that takes the connection and transaction, like `CostoPromedio` and `Completar` already do. `Apartar` calls it inside its transaction exactly as before. The SQL text, the parameter and the `ExecuteScalar<decimal>` conversion stay identical, so a product id with no `servicios` row still behaves as it does now. A public `Disponible(int servicio)` opens its own connection and calls the same helper with a null transaction, following the pattern of `Documento` and `GuardarDocumento`.

I considered having the public method only return the figure and leaving `Apartar` alone. That would copy the SQL and invite drift, which is the whole reason for the helper. I also considered computing availability in the service from `Documentos()`, by summing dispatched minus received per line. That would be wrong in two ways. Documents include those received from other branches, which never set anything aside here. And a rejected dispatch is kept as `requires_review` with its rows deleted from `traspasos_apartados`. The table is the truth, so the query reads the table.

For the list, a new public `TransferReservedStock` class sits next to the other plain row types at the top. It follows their English naming and summary style and carries product id, code, name, unit, stock, the set-aside quantity and the available quantity. I avoid the name `ReservedQuantity`, because on transfer lines that term already means what pending local receipts have taken. Reusing it for dispatch reservations would blur two different things, so the field is `SetAsideQuantity`.

`Apartados()` groups `traspasos_apartados` joined to `servicios` by product. It sums `cantidad-descontado`, subtracts that from `stock` for the available figure, and keeps only groups with a positive sum, ordered by product name. The `HAVING` on the alias mirrors what `Devolvibles` already does with SQLite. `descontado` never exceeds `cantidad`, because `Actualizar` caps the discount at `Math.Min(recibido, a.Cantidad)`. A positive sum therefore means at least one row still holds goods, and fully confirmed products drop out of the list.

Users also need to know which shipments hold a product. The screen identifies transfers by folio, and `Folio` builds that as "TR-" plus the first twelve characters of the id, upper-cased. I keep that rule in C# rather than repeating it in SQL. A second query returns the distinct (product, document) pairs whose rows still have `cantidad>descontado`, ordered by document id. Each pair is attached to its product in the list. `Folios` is a get-only list initialised empty, so Dapper leaves it alone when mapping the first query. Both queries run on the same open connection without a transaction, the same way the other read methods in the repository run.

Some edge cases. A product with nothing set aside does not appear in `Apartados()`, but `Disponible` still answers for it and returns plain stock. A product can appear with a negative available quantity if stock was lowered elsewhere after dispatch. I report it as is, since hiding it would misstate the situation, and `Apartar` would refuse any further dispatch anyway. A partially received line keeps its remainder set aside until the service reports more received. `Apartar` treats it the same way, so both views agree. Returns (`ReturnOf`) set aside through the same table and appear in the list too, which is correct because those goods also leave.

Nothing existing changes for callers. `Apartar` takes the same inputs, validates in the same order and throws the same messages. `Documentos`, `Recibir`, `Confirmar` and the rest are untouched. No table or stored payload changes, so saved data and the sync protocol are unaffected. I also add a sentence to the repository summary pointing at the two new queries, so the described flow stays complete.

A test should pin down the example above. With stock 10, set-aside rows of 4 and 3, and the first one discounted by 1 after confirmation, `Disponible` must return 3. `Apartar` of 3 must succeed and `Apartar` of 4 must throw the existing message. `Apartados()` should list the product with Stock 9, SetAsideQuantity 6, AvailableQuantity 3 and both folios. After `Rechazar` of the second dispatch, it should show SetAsideQuantity 3, AvailableQuantity 6 and a single folio. A product whose rows are fully discounted must not appear.

@@ -64,9 +64,27 @@
     }
 
     /// <summary>
+    /// Stock of one product still set aside by dispatches whose destination has not confirmed it,
+    /// and what remains available for another dispatch.
+    /// </summary>
+    public sealed class TransferReservedStock
+    {
+        public int ProductId { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string Unit { get; set; }
+        public decimal Stock { get; set; }
+        public decimal SetAsideQuantity { get; set; }
+        public decimal AvailableQuantity { get; set; }
+        /// <summary>Folios of the dispatches still holding this product, as the screen shows them.</summary>
+        public List<string> Folios { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Copia local de los traspasos y su efecto en el inventario. El despacho sólo aparta la
     /// mercancía; el stock se mueve con AplicarMovimiento cuando el servicio confirma lo recibido:
-    /// en el destino al confirmar su recepción, en el origen al sincronizar el envío.
+    /// en el destino al confirmar su recepción, en el origen al sincronizar el envío. Lo apartado y lo
+    /// disponible por producto se consultan con Apartados y Disponible.
     /// </summary>
     public sealed class TransferRepository : BaseRepository
     {
@@ -199,6 +217,23 @@
                 new { servicio }, tx) ?? 0m, 4);
         }
 
+        /// <summary>
+        /// Lo que puede despacharse del producto: el stock menos lo apartado por envíos cuyo destino
+        /// aún no confirma.
+        /// </summary>
+        private static decimal Disponible(SQLiteConnection conn, SQLiteTransaction tx, int servicio)
+        {
+            return conn.ExecuteScalar<decimal>(@"SELECT s.stock - COALESCE((SELECT SUM(a.cantidad-a.descontado)
+                FROM traspasos_apartados a WHERE a.servicio_id=s.id),0) FROM servicios s WHERE s.id=@id",
+                new { id = servicio }, tx);
+        }
+
+        /// <summary>Lo que aún puede despacharse del producto, con la misma cuenta que usa Apartar.</summary>
+        public decimal Disponible(int servicio)
+        {
+            using (var conn = Open()) return Disponible(conn, null, servicio);
+        }
+
         /// <summary>Guarda o reemplaza un borrador; un id que ya se despachó devuelve ese documento.</summary>
         public TransferDocument GuardarBorrador(TransferDocument documento)
         {
@@ -230,9 +265,7 @@
                 Completar(conn, tx, documento);
                 foreach (var producto in documento.Lines.GroupBy(l => l.ProductId))
                 {
-                    var disponible = conn.ExecuteScalar<decimal>(@"SELECT s.stock - COALESCE((SELECT SUM(a.cantidad-a.descontado)
-                        FROM traspasos_apartados a WHERE a.servicio_id=s.id),0) FROM servicios s WHERE s.id=@id",
-                        new { id = producto.Key }, tx);
+                    var disponible = Disponible(conn, tx, producto.Key);
                     if (producto.Sum(l => l.Quantity) > disponible)
                         throw new InvalidOperationException("No hay existencia disponible suficiente de " + producto.First().Name + ".");
                 }
@@ -404,6 +437,26 @@
                     GROUP BY e.renglon, e.servicio_id HAVING Quantity > 0 ORDER BY e.renglon", new { id }).AsList();
         }
 
+        /// <summary>
+        /// Lo apartado por envíos que el destino aún no confirma, por producto, con su stock, lo que
+        /// queda disponible y los folios de los envíos que lo apartan.
+        /// </summary>
+        public List<TransferReservedStock> Apartados()
+        {
+            using (var conn = Open())
+            {
+                var apartados = conn.Query<TransferReservedStock>(@"SELECT s.id AS ProductId, s.codigo_barras AS Code,
+                    s.nombre AS Name, s.unidad AS Unit, s.stock AS Stock, SUM(a.cantidad-a.descontado) AS SetAsideQuantity,
+                    s.stock - SUM(a.cantidad-a.descontado) AS AvailableQuantity
+                    FROM traspasos_apartados a JOIN servicios s ON s.id=a.servicio_id
+                    GROUP BY s.id HAVING SetAsideQuantity > 0 ORDER BY s.nombre").AsList();
+                foreach (var d in conn.Query<(int, string)>(@"SELECT servicio_id, documento_id FROM traspasos_apartados
+                    WHERE cantidad>descontado GROUP BY servicio_id, documento_id ORDER BY documento_id"))
+                    apartados.FirstOrDefault(x => x.ProductId == d.Item1)?.Folios.Add(Folio(d.Item2));
+                return apartados;
+            }
+        }
+
         private sealed class Apartado
         {
             public int Renglon { get; set; }
